When the upgrade validation step shows a problem, there is no record of it beyond what is on screen. An item only exposes a title and help text. The timelines it concerns, such as the duplicates to delete or the timelines missing a key, cannot be listed or copied anywhere. When the upgrade tool sends a code this step does not know, the raw text is shown as if it were a proper title, and nothing flags the gap. Each validation result should leave a diagnostic trace, and each item should offer a readable summary of its affected timelines.

Today an UpgradeValidationItem wraps one UpgradeValidationMessageDto and exposes two things derived from its Message code. DisplayName maps the code to a title through TransformMessage. Help packs the results of GetHelpMessage and GetHelpUrl into a HelpInfo. The Timelines array on the message and the MessageType are carried along but nothing in the item turns them into anything readable. The constructor only stores the message. So whatever the validation run found is shown once and then gone. The view model probably builds these items from JSON output of the upgrade tool, so the item is the natural place to describe what arrived.

The other gap is unknown codes. TransformMessage falls to default and returns the code unchanged, and GetHelpMessage returns null. So a new or misspelled code coming from the upgrade tool appears as its raw text with an empty help panel. A result like "Disk full" looks deliberate. Nobody learns that the three lookups are missing a case, even though the doc comment already says they must stay in step.

I want two things. First, the constructor should trace every message it wraps: the type, the code and how many timelines it concerns. It should add a warning when the code has no dedicated text. Second, the item should offer a plain-text summary listing each affected timeline, which a user can copy into a support request and a log can carry.

For the trace I use System.Diagnostics.Trace. The file has no logging library, and I do not want to pull one into a plain model class. Trace is in the standard library and costs nothing when no listener is attached. The application probably attaches listeners or at least runs under a debugger during support sessions. TraceInformation carries the normal case and TraceWarning carries the unrecognised code, so a listener filtering on level can pick out only the problems.

Tracing happens in the constructor rather than in the DisplayName getter. DisplayName is recomputed on every read, and a bound view reads it repeatedly, so a warning in TransformMessage's default branch would flood the output. The constructor runs once per message. It must also tolerate a null message, which it accepts today without complaint. In that case it traces a warning and returns, and it still stores the null exactly as before. Getters on a null message keep throwing as they do now.

To decide whether a code is recognised I do not add a fourth switch. That would be one more list to keep in step. Instead I ask GetHelpMessage: it returns non-null text for exactly the five known codes and null for everything else. So "known" means "has help text". I expose this as a read-only IsRecognised property so a view can style unknown codes differently. I also note on GetHelpMessage's doc comment that the null result is now relied on, so nobody later gives the default branch a generic text and silently breaks detection.

The summary is a Details property. Like DisplayName, it is recomputed on every read, so replacing ValidationMessage changes it. It also throws on a null ValidationMessage, consistent with the other getters. The first line is the MessageType and the code, and the second gives the number of affected timelines. Then there is one indented line per timeline with its id, key, device, owner, schema, generic type, version and update time.

A missing key is written as "(none)" rather than left blank, because TimelineWithoutKey is one of the codes and the missing key is the very thing the user needs to see. The update time uses the "u" format under the invariant culture, so the text reads the same on any machine and in any log.

There are edge cases in the array. Timelines may be null when the tool reports a code with no timelines attached, so I treat null as empty. Individual null entries, which a deserializer can produce from a JSON null, are dropped before counting. The count then matches the lines that follow. This needs System.Linq for the filtering, System.Text for the StringBuilder and System.Globalization for the culture, so the imports grow. I also extend the header comment, which describes what the file holds, to mention the summary and the tracing.

Take a message with code "TimelineWithoutKey" and one timeline with TimelineId 7 and a null TimelineKey. Under the present lines the item gives DisplayName "Timelines without keys have been found" and the long help text, and nothing else about timeline 7 is reachable from the item. Under the new lines the same two results stay identical. Construction also traces an information line naming the type, "TimelineWithoutKey" and "1 timeline(s)". Details starts with the type and code, then "Affected timelines: 1", then a line beginning "#7 key=(none)". IsRecognised is true.

For a code "Disk full" with no timelines, DisplayName is still "Disk full" and Help still carries two nulls. Now construction additionally traces a warning that the message has no known title or help text and is shown unchanged. IsRecognised is false, and Details ends with "Affected timelines: 0".

Nothing existing changes for callers. HelpInfo, DisplayName, Help and the DTOs keep their shapes and results. So the view model, the help URL navigation and the existing assertion on the TimelineWithoutKey help text behave as before. Tests should pin several things down. IsRecognised should be true for all five codes and false for an arbitrary string and for a null Message. Details should count only non-null timelines and render a null key as "(none)". Constructing an item with a null message should not throw. A test Trace listener can also check that an unknown code produces exactly one warning at construction and none on repeated DisplayName reads.

@@ -3,9 +3,14 @@
  * validation result and the SimpleTimelineDto records it concerns, and UpgradeValidationItem wraps
  * one such message for display. The item maps the message's Message code to a readable title, a
  * longer help text and, for one code, a help URL, packaged as a HelpInfo that a wizard page can
- * pass to ShowInfo.
+ * pass to ShowInfo. Each item also offers a plain-text summary of the timelines it concerns and
+ * traces the message it wraps, warning when the code has no known title or help text.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Oblatix.ManicTime.ServerWizard.ServerWizard.UpgradeValidation
 {
@@ -40,11 +45,31 @@
 			get { return new HelpInfo(GetHelpMessage(ValidationMessage.Message), GetHelpUrl(ValidationMessage.Message)); }
 		}
 
+		/// <summary>
+		/// Plain-text description of the message and every timeline it concerns, one line per
+		/// timeline, meant for copying into a support request or a log. Like DisplayName it is
+		/// recomputed on every read and throws when ValidationMessage is null.
+		/// </summary>
+		public string Details
+		{
+			get { return BuildDetails(ValidationMessage); }
+		}
+
+		/// <summary>
+		/// True when the Message code has its own title and help text; false for codes that
+		/// DisplayName shows unchanged.
+		/// </summary>
+		public bool IsRecognised
+		{
+			get { return IsRecognisedCode(ValidationMessage.Message); }
+		}
+
 		public UpgradeValidationMessageDto ValidationMessage { get; set; }
 
 		public UpgradeValidationItem(UpgradeValidationMessageDto message)
 		{
 			ValidationMessage = message;
+			TraceValidationMessage(message);
 		}
 
 		/// <summary>
@@ -74,7 +99,8 @@
 
 		/// <summary>
 		/// Returns null for any code without specific guidance, so the resulting HelpInfo can carry
-		/// a null HelpMessage.
+		/// a null HelpMessage. IsRecognised and the construction trace rely on that null to tell
+		/// unknown codes apart, so the default branch must keep returning null.
 		/// </summary>
 		string GetHelpMessage(string validationMessage)
 		{
@@ -120,6 +146,52 @@
 					return null;
 			}
 		}
+
+		bool IsRecognisedCode(string validationMessage)
+		{
+			return GetHelpMessage(validationMessage) != null;
+		}
+
+		void TraceValidationMessage(UpgradeValidationMessageDto message)
+		{
+			if (message == null)
+			{
+				Trace.TraceWarning("Upgrade validation: received an empty validation message.");
+				return;
+			}
+
+			int timelineCount = message.Timelines == null ? 0 : message.Timelines.Count(t => t != null);
+			Trace.TraceInformation("Upgrade validation: {0} '{1}' concerning {2} timeline(s).",
+				message.MessageType, message.Message, timelineCount);
+
+			if (!IsRecognisedCode(message.Message))
+				Trace.TraceWarning("Upgrade validation: message '{0}' has no known title or help text and is shown unchanged.",
+					message.Message);
+		}
+
+		string BuildDetails(UpgradeValidationMessageDto message)
+		{
+			var builder = new StringBuilder();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", message.MessageType, message.Message);
+			builder.AppendLine();
+
+			var timelines = (message.Timelines ?? new SimpleTimelineDto[0]).Where(t => t != null).ToArray();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Affected timelines: {0}", timelines.Length);
+			builder.AppendLine();
+
+			foreach (var timeline in timelines)
+				builder.AppendLine(FormatTimeline(timeline));
+
+			return builder.ToString();
+		}
+
+		static string FormatTimeline(SimpleTimelineDto timeline)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"  #{0} key={1} device={2} owner={3} schema={4} type={5} version={6} updated={7:u}",
+				timeline.TimelineId, timeline.TimelineKey ?? "(none)", timeline.DeviceName, timeline.Owner,
+				timeline.Schema, timeline.GenericType, timeline.Version, timeline.UpdatedUtcTime);
+		}
 	}
 
 	public class UpgradeValidationMessageDto
